A cloud that is locked again after being unlocked stays invisible: the unlock fade leaves its alpha at 0, and locking never restores it. Re-locking within half a second of an unlock also gets undone when the delayed hide fires. Locking should always show the clouds fully.

When `locked` is set to false, the setter starts a `LeanTween.value` that drives `UpdateValue` from 1 to 0 over 0.5 s. It also schedules a `WaitFor(0.5f)` callback that deactivates `_cloud` and every sprite in `_virtualCloudList`. When `locked` is set to true, the setter only calls `SetActive(true)` on those objects. It never touches their colour.

That leaves two faults. First, after any unlock the sprites keep alpha 0. A later `locked = true`, which the background code does when it sets up a cloud, makes them active but transparent. Second, the delayed callback does not check the current state. If the cloud is locked again before the 0.5 s are up, the fade keeps running toward 0 and the callback hides the objects anyway. For example, unlock and then re-lock after 0.2 s: today the clouds end up inactive with alpha 0. After the fix they stay active at alpha 1. A lock after the fade has finished gives active clouds at alpha 0 today and active clouds at alpha 1 afterwards.

In the lock branch I stop any fade on the cloud object with the existing `CancelPlayCurve(_cloud.gameObject)` and then call `UpdateValue(1f)`. Reusing `UpdateValue` puts the main cloud and all virtual clouds back to the same white colour the fade uses, so locking and unlocking stay symmetric. In the callback I return early when `_locked` is true again, because `_locked` is the field that holds the current state. Cancelling the scheduled task would be another option, but I don't know that `ScheduledTaskManager` exposes cancellation, so a state check is the safer choice.

On the very first lock there is no tween to cancel and alpha is probably already 1, so the only visible effect is that the colour is forced to opaque white. The fade already forces that colour, so nothing new is lost. The comment about deactivation after the fade needs to mention the re-lock exception. A test should cover three cases: an unlock, a wait past 0.5 s, then a lock, which must give alpha 1; an unlock followed by a lock inside 0.5 s, which must leave the objects active and opaque; and a plain unlock, which must still deactivate everything.

@@ -65,6 +65,10 @@
 		set {
 			_locked = value;
 			if(value){
+				// A fade from an earlier unlock may still be running or may have left alpha at 0;
+				// stop it and show the clouds fully opaque again.
+				CancelPlayCurve(_cloud.gameObject);
+				UpdateValue(1f);
 				_cloud.gameObject.SetActive(value);							
 				if(_virtualCloudList != null && _virtualCloudList.Count > 0){
 					foreach(tk2dSprite sprite in _virtualCloudList){
@@ -73,9 +77,13 @@
 				}
 			}else{
 				// Alpha goes from 1 to 0 over 0.5 s through UpdateValue; the 0.5 s wait below
-				// matches it, so objects deactivate when the fade is done.
+				// matches it, so objects deactivate when the fade is done, unless the cloud was
+				// locked again in the meantime.
 				LeanTween.value(_cloud.gameObject, UpdateValue, 1f, 0f, 0.5f).setDelay(0f);
 				ScheduledTaskManager.main.WaitFor(0.5f).Then(delegate() {
+					if(_locked){
+						return;
+					}
 					_cloud.gameObject.SetActive(value);							
 					if(_virtualCloudList != null && _virtualCloudList.Count > 0){
 						foreach(tk2dSprite sprite in _virtualCloudList){
